The swatch on the recent-colors button misbehaves for colors imported from a photo. The saved thumbnail is drawn at its stored size in the top-left corner, so it does not fill the round button. If that thumbnail file is missing or unreadable, drawing the button fails. A thumbnail missing beside an existing imported image is never written again, and thumbnails squash non-square photos. Imported colors should always show a correctly sized, undistorted swatch, and a lost thumbnail should be rebuilt from the saved image. If even that image is gone, the picker should keep working.

Today `CreateRecentColorImage` builds a square bitmap of side `UIUtility.PointsToPixels(44.0f)`, clips it to a circle and fills it. For an imported color it decodes the stored thumbnail with `BitmapFactory.DecodeFile(ColorPickerSettings.GetThumbnailPath(...))` and draws it with `canvas.DrawBitmap(b2, 0.0f, 0.0f, null)`. That call places the bitmap at the origin at its own pixel size, and nothing scales it to the button.

The thumbnail written by `HandleImport` is always 88 by 88 pixels. The button is 44 points converted to pixels, which probably depends on screen density. At a density of 3 the button is 132 pixels wide, so the 88-pixel thumbnail covers only the top-left part of the circle and the rest stays transparent. At a density of 1.5 the button is 66 pixels, so the circle shows only the top-left 66 by 66 pixels of the thumbnail. The swatch matches the picture only when the pixel size happens to be exactly 88.

The second problem is the decode itself. `BitmapFactory.DecodeFile` returns null when the file is missing or corrupt, and the null goes straight into `DrawBitmap`. Drawing a null bitmap throws. Because `CreateRecentColorImage` runs from `OnColorChanged` on every real color change, selecting a saved imported color whose thumbnail is gone breaks the picker at that moment.

The third problem is why a thumbnail can be missing at all. `HandleImport` guards both writes with a single `if (!FileUtility.FileExists(fullPath))`. If the full image exists but its thumbnail does not, the thumbnail is never written again. That can happen when the thumbnail write failed, or when the thumbnail was cleared on its own. Re-importing the same picture cannot repair it, because the hash matches and the whole block is skipped. The existing comment says outright that files are written only the first time a hash is seen.

The fourth problem is the thumbnail's shape. `Bitmap.CreateScaledBitmap(sourceBitmap, 88, 88, false)` stretches any image into a square, and the comment admits it ignores the aspect ratio. It also turns filtering off, so downscaling a 1024-pixel image to 88 aliases badly. Take a 1024 by 512 photo: today it is squeezed to half its width. Under the new code I cut the centered 512 by 512 square starting at x = 256, y = 0 and scale that to 88 with filtering. The swatch then shows the middle of the photo at its real proportions.

I want one small set of helpers that all thumbnail work goes through. A constant `ThumbnailSize` of 88 replaces the literal. `CreateThumbnailBitmap` center-crops to the largest square and scales it with filtering. `SaveThumbnail` builds that bitmap, writes it as JPEG at quality 90 as before, and returns it. `LoadThumbnail` decodes the stored thumbnail. If that returns null, it checks `FileUtility.FileExists` on `ColorPickerSettings.GetFullPath(fileName)`, decodes the full image, saves a fresh thumbnail and returns it. If the full image is also missing or undecodable, it returns null. The file name passed in is the same hash string that `HandleImport` stores in `CustomFileName`, so both paths resolve the same way they already do.

In `CreateRecentColorImage` I load the thumbnail only when `CustomFileName` is not blank. If no thumbnail comes back, I fall through to the existing `DrawColor` with the color's components. For a plain color that is exactly today's behaviour, including the existing rule that turns a fully transparent color into opaque red. For an imported color whose files are both gone, the button shows the stored color, which `HandleImport` sets to opaque white. That seems a much better outcome than an exception. When a thumbnail is available, I draw it into a destination `Rect` of `(0, 0, pixelSize, pixelSize)` with a `Paint` that has `PaintFlags.FilterBitmap`. It then fills the clipped circle at any density, and I recycle the temporary bitmap after drawing.

I considered scaling only in `CreateRecentColorImage` and leaving the stored thumbnail as it is. That fixes the size but keeps the distortion, the null crash and the one-shot write. I also considered writing the thumbnail at the button's pixel size. But the thumbnail path is shared with other color views, probably including the individual color view, which may assume the current 88-pixel size. Changing the stored size risks those views and makes the file depend on the device it was made on. Keeping 88 and scaling at draw time leaves the stored file format and name unchanged: still a JPEG at the same path, and only the pixels inside the square differ.

In `HandleImport` I split the single guard into two independent checks. The full image is written when it is missing, exactly as now. The thumbnail is written through `SaveThumbnail` whenever the thumbnail path does not exist, whether or not the image was just written. Re-importing a picture whose thumbnail went missing therefore repairs it. The returned bitmap is recycled at once, because setting `Color` afterwards triggers `OnColorChanged`, and that reloads the thumbnail from disk through `LoadThumbnail`. I leave `sourceBitmap` alone because `CropView.ResizeBitmap` may hand back the caller's bitmap itself, and recycling that would not be my call.

Recycling inside `CreateThumbnailBitmap` needs care. `Bitmap.CreateBitmap(source, x, y, w, h)` can return the source itself when the crop covers the whole image. `CreateScaledBitmap` can return its input when the size already matches. I recycle the intermediate square only when it is neither the source nor the result. I compare with `Equals`, which for a bitmap falls back to identity on the Java side, so this does not depend on how the managed wrappers are shared. In `LoadThumbnail` the decoded full image is a fresh bitmap, but the thumbnail may be that same bitmap, so it is recycled after the thumbnail is made only when the two differ.

There are edge cases to check. A one-pixel-tall image gives `side` 1 and still scales up to 88 without trouble. A square 1024 by 1024 image crops at offset 0 and keeps everything. `DecodeFile` on a WebP full image works on the Android versions this app probably targets, because the import already writes WebP. If writing the rebuilt thumbnail in `LoadThumbnail` throws, the exception surfaces as an I/O failure rather than a null draw. The storage location is the same one `HandleImport` already writes to, so I accept that.

Two comments become false and need fixing. One says files are written only the first time a hash is seen. The other says the thumbnail ignores the aspect ratio. Both get rewritten to describe the separate checks and the centered crop.

A test should pin several things down. An imported color whose thumbnail file was deleted should still build the recent button image, and the thumbnail file should exist again afterwards. A color whose image and thumbnail are both deleted should produce a solid swatch without throwing. Importing the same picture twice after deleting only the thumbnail should recreate it. A 1024 by 512 import should yield an 88 by 88 thumbnail whose left and right edges come from the middle half of the source. Finally, the drawn swatch should cover the whole button at the device's pixel size, not just an 88-pixel corner.

@@ -54,6 +54,11 @@
         /// </summary>
         public int MaxSize { get; set; } = 1024;
 
+        /// <summary>
+        /// Width and height in pixels of the stored thumbnail for imported images
+        /// </summary>
+        private const int ThumbnailSize = 88;
+
         public ColorPickerView(Context context) : base(context) { Initialize(); }
         public ColorPickerView(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
 		public ColorPickerView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
@@ -87,6 +92,33 @@
             button.Click += (sender, e) => { ShowColorChooser(chooser); };
         }
 
+        private static Bitmap CreateThumbnailBitmap(Bitmap source)
+        {
+            // The largest centered square is cut out first, so the thumbnail keeps the image's
+            // proportions instead of stretching it.
+            int side = Math.Min(source.Width, source.Height);
+            int x = (source.Width - side) / 2;
+            int y = (source.Height - side) / 2;
+            Bitmap square = Bitmap.CreateBitmap(source, x, y, side, side);
+            Bitmap thumbnail = Bitmap.CreateScaledBitmap(square, ThumbnailSize, ThumbnailSize, true);
+            // Either call may hand back its input, which must not be recycled here.
+            if (!square.Equals(source) && !square.Equals(thumbnail))
+            {
+                square.Recycle();
+            }
+            return thumbnail;
+        }
+
+        private static Bitmap SaveThumbnail(Bitmap source, string fileName)
+        {
+            Bitmap thumbnail = CreateThumbnailBitmap(source);
+            using (Stream thumbnailStream = FileUtility.CreateFile(ColorPickerSettings.GetThumbnailPath(fileName)))
+            {
+                thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 90, thumbnailStream);
+            }
+            return thumbnail;
+        }
+
         private void CreateRecentColorImage()
         {
             DigitalRubyShared.Color c = currentColor.Color.Color;
@@ -104,16 +136,51 @@
             // button.
             p.AddCircle(pixelSize2, pixelSize2, pixelSize2, Android.Graphics.Path.Direction.Cw);
             canvas.ClipPath(p);
-            if (string.IsNullOrWhiteSpace(currentColor.Color.CustomFileName))
-            {
+            Bitmap thumbnail = null;
+            if (!string.IsNullOrWhiteSpace(currentColor.Color.CustomFileName))
+            {
+                thumbnail = LoadThumbnail(currentColor.Color.CustomFileName);
+            }
+            if (thumbnail == null)
+            {
+                // Plain colors, and imported colors whose thumbnail and image are both unreadable,
+                // fill the button with the color itself.
                 canvas.DrawColor(new Android.Graphics.Color(c.Red, c.Green, c.Blue, c.Alpha));
             }
             else
             {
-                Bitmap b2 = BitmapFactory.DecodeFile(ColorPickerSettings.GetThumbnailPath(currentColor.Color.CustomFileName));
-                canvas.DrawBitmap(b2, 0.0f, 0.0f, null);
+                // The thumbnail is scaled to the button, whose pixel size depends on the screen.
+                canvas.DrawBitmap(thumbnail, null, new Rect(0, 0, (int)pixelSize, (int)pixelSize), new Paint(PaintFlags.FilterBitmap));
+                thumbnail.Recycle();
             }
             recentButton.SetImageBitmap(b);
+        }
+
+        private static Bitmap LoadThumbnail(string fileName)
+        {
+            Bitmap thumbnail = BitmapFactory.DecodeFile(ColorPickerSettings.GetThumbnailPath(fileName));
+            if (thumbnail != null)
+            {
+                return thumbnail;
+            }
+            // A missing or unreadable thumbnail is rebuilt from the full image when that still
+            // exists. Null means neither could be read.
+            string fullPath = ColorPickerSettings.GetFullPath(fileName);
+            if (!FileUtility.FileExists(fullPath))
+            {
+                return null;
+            }
+            Bitmap source = BitmapFactory.DecodeFile(fullPath);
+            if (source == null)
+            {
+                return null;
+            }
+            thumbnail = SaveThumbnail(source, fileName);
+            if (!thumbnail.Equals(source))
+            {
+                source.Recycle();
+            }
+            return thumbnail;
         }
 
         private void OnColorChanged()
@@ -138,7 +205,8 @@
             // share one file.
             string hashString = BitConverter.ToString(hash).Replace("-", string.Empty);
             string fullPath = ColorPickerSettings.GetFullPath(hashString);
-            // The image and thumbnail are written only the first time this hash is seen.
+            // The image and its thumbnail are checked separately, so a thumbnail missing next to
+            // an existing image is written again.
             if (!FileUtility.FileExists(fullPath))
             {
                 using (Stream stream = FileUtility.CreateFile(fullPath))
@@ -146,12 +214,11 @@
                     imageStream.Position = 0;
                     imageStream.WriteTo(stream);
                 }
-                // The thumbnail is a fixed 88 by 88 square, which ignores the aspect ratio.
-                Bitmap thumbnailBitmap = Bitmap.CreateScaledBitmap(sourceBitmap, 88, 88, false);
-                using (Stream thumbnailStream = FileUtility.CreateFile(ColorPickerSettings.GetThumbnailPath(hashString)))
-                {
-                    thumbnailBitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, thumbnailStream);
-                }
+            }
+            if (!FileUtility.FileExists(ColorPickerSettings.GetThumbnailPath(hashString)))
+            {
+                // The thumbnail is a centered square crop, scaled to a fixed size.
+                SaveThumbnail(sourceBitmap, hashString).Recycle();
             }
             // The white is opaque so the color view draws the thumbnail rather than the cancel
             // image.
